When a detector's points are loaded, anything listening to the point list is told about each point separately, and before that point has its data. Emptying the list is not announced at all, so loading an empty set leaves a bound view showing the old points. Callers also cannot group several changes of their own.

Please let callers treat a run of changes as one, nestable, ending in a single reset notice if anything was reported meanwhile; an unmatched end should be an error. Loading should behave this way, and clearing should announce a reset. Single additions and removals outside a group, and the saved format, must stay as they are.

The list reports its changes through OnRecordChanged, which today hands every ListChangedEventArgs straight to onListChangedHandler if anyone has subscribed. An insertion sends ItemAdded with the index, and a removal sends ItemDeleted with the index. That is right for one change at a time, but there is no way to say that several changes belong together.

DeSerialize is where this hurts most. It reads the count, clears the list, and then for each point calls Add first and this[i].DeSerialize second. The order is deliberate, because the comment there says the point needs its OwnerList set while it loads. The side effect is that ItemAdded goes out while the new point still has nothing from the stream in it, so a subscriber that reads the point at that moment sees its initial values.

There is more noise on top of that. DetectorPoint sends ItemChanged through its OwnerList, using IndexOf to find its own position. If its loading goes through the same setters, which is probable but still has to be checked, each point also produces a series of change notices during a load. None of these intermediate states is of interest to a view; only the finished list is.

The opposite problem sits in Clear. It empties the inner list, and the header comment only promises notices for additions, removals and changes to a point. Nothing in this class turns a clear into a notice. Take a list holding two points and a stream whose count is 0: under the present lines the two points disappear, the loop body never runs, and a subscriber hears nothing from the load, so a bound view can go on showing two rows that no longer exist.

With a count of 3 on the same two-point list, the present lines give no notice for the clear, then ItemAdded for 0, 1 and 2, each ahead of its data. A view that never heard about the clear is told of an addition at index 0 while it still believes there are two old rows. What I want is one Reset after the third point is read, and in the zero-count case one Reset as well.

I considered building each point completely before adding it, which would at least make ItemAdded arrive with real data. That goes against the existing comment about OwnerList, and it would still leave three separate notices and the silent clear. Detaching the handler for the duration of the load is another option, but it would lose subscribers that come or go meanwhile, and it would give nothing to other callers. DetectorData also adds points one after another when it copies from a reference detector, so a grouping that any caller can use is worth more than a private trick inside the load.

So I add BeginUpdate and EndUpdate, backed by a counter, updateCount, and a flag, noticeHeldBack. While the counter is above zero, OnRecordChanged only sets the flag and returns. Because that method is the common exit for the list's own notices and for those coming from the points, one check there covers both. A counter rather than a boolean is needed so that a caller can wrap a load in a larger group: the inner EndUpdate takes the counter from 2 to 1 and stays quiet, and only the outer one, reaching 0, reports.

EndUpdate sends ListChangedType.Reset with index -1, and only if something was held back, so an empty group stays silent. A Reset is the honest summary, since the indexes of the individual notices may no longer mean anything once later changes have happened. I clear the flag before raising the event, so that a handler which opens a group of its own starts from a clean state. An EndUpdate with no open group throws InvalidOperationException before touching the counter; letting it go negative would make a later BeginUpdate fail to hold anything back, which is much harder to trace.

In DeSerialize the group opens after the count has been read. If reading the count throws, the list is untouched and nobody should be told anything. From there on the work sits in a try with EndUpdate in the finally. If the second of three points fails to read, the exception still reaches the caller, but the old points are already gone and two new ones are in the list, so subscribers do need the Reset. Without the finally the counter would stay at 1 and the list would be mute from then on.

For clearing I override OnClearComplete and send Reset from there, the same way the insert and remove hooks send theirs. This makes the zero-count load work, because the clear itself sets the flag. It also means that a plain Clear outside any group now raises one Reset, even when the list was already empty. DetectorData clears its list in places, so its subscribers will hear one notice they did not hear before. A bound grid should simply refresh on it, but any handler that looks only at ItemAdded to follow a load has to be checked, as those notices no longer come out of DeSerialize.

What is read from the stream does not change: the count first, then each point in order, with Add still ahead of the point's own DeSerialize so the owner is in place. Files saved earlier load as before. Outside a group the counter is 0, OnRecordChanged falls through to the same handler call, and a single Add still gives ItemAdded with its index at once. The header comment has to mention the Reset and the grouping, since it describes which notices the list raises.

A test should record the notices from a subscriber and pin down a few cases. Loading three points gives exactly one Reset, and all three points have their data when it arrives; loading zero points into a filled list also gives one Reset. Two nested groups with an Add in the inner one report only after the outer end, an empty group reports nothing, and an extra EndUpdate throws. A stream that breaks off in the middle should pass its exception on, give one Reset, and leave the list able to report the next Add normally.

@@ -1,8 +1,10 @@
 /*
  * Ordered collection of detector points owned by a DetectorData. Inserting a point makes this list
  * its owner, so the point's change notices reach ListChanged subscribers. Additions raise
- * ItemAdded and removals raise ItemDeleted. Serialize writes the count followed by each point.
- * DeSerialize reads the count, clears the list and rebuilds it point by point in the same order.
+ * ItemAdded, removals raise ItemDeleted and clearing raises Reset. Between BeginUpdate and
+ * EndUpdate all notices are held back and replaced by a single Reset at the end.
+ * Serialize writes the count followed by each point. DeSerialize reads the count, clears the list
+ * and rebuilds it point by point in the same order, as one such update.
  */
 namespace DirectShow_SearchingHW
 {
@@ -35,13 +37,23 @@
 			// The count is read before Clear, so the list is emptied only after the stream has
 			// yielded a count.
 			int elementCount = (int)formatter.Deserialize(stream);
-			this.Clear();
-			for(int i=0; i<elementCount; i++)
+			// Subscribers get one Reset after the last point has its data. They also get it when
+			// reading fails part way, since the old points are gone by then.
+			this.BeginUpdate();
+			try
 			{
-				// Each point is added before its data is read, so its OwnerList is already set
-				// while it loads.
-				this.Add(new DetectorPoint(this));
-				this[i].DeSerialize(stream, formatter);
+				this.Clear();
+				for(int i=0; i<elementCount; i++)
+				{
+					// Each point is added before its data is read, so its OwnerList is already set
+					// while it loads.
+					this.Add(new DetectorPoint(this));
+					this[i].DeSerialize(stream, formatter);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -54,6 +66,12 @@
 			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
@@ -62,8 +80,19 @@
 
 		private ListChangedEventHandler onListChangedHandler;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateCount = 0;
+
+		// Set when a notice was held back while updateCount was above zero.
+		private bool noticeHeldBack = false;
+
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			if (this.updateCount > 0)
+			{
+				this.noticeHeldBack = true;
+				return;
+			}
 			if (this.onListChangedHandler != null)
 				this.onListChangedHandler(this, e);
 		}
@@ -87,6 +116,9 @@
 			base.List.Remove(detectorPoint);
 		}
 
+		/// <summary>
+		/// Removes all points and raises a single Reset, not one ItemDeleted per point.
+		/// </summary>
 		public void Clear()
 		{
 			base.List.Clear();
@@ -100,6 +132,32 @@
 		public int IndexOf(object value)
 		{
 			return base.List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Holds back all ListChanged notices until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends the update started by BeginUpdate. The outermost call raises one Reset if any
+		/// notice was held back, and nothing otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.noticeHeldBack)
+			{
+				// Cleared first, so that a handler may start an update of its own.
+				this.noticeHeldBack = false;
+				this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 
 		public DetectorPoint this[int index]
